The profit tooltip gives cost, total and profit for the whole item, with a percentage measured only against cost. Someone deciding on a discount also needs to know what share of the selling price is profit, and how much is earned on each unit when the quantity is not one. Show both in the same tooltip, leaving the existing lines as they are, so nobody has to work them out by hand.

MostrarLucro builds three lines: CUSTO, TOTAL and LUCRO, the last followed by a percentage in brackets. That percentage, porLucro, is the total times 100 over custoItem, minus 100, so it is a markup on cost. A discount, however, is taken off the selling price, and the figure to compare it with is profit over valorTotalLiquido. All three amounts also refer to the whole item, so with several units the reader has to divide mentally to see what each one costs and earns.

Everything needed is already at hand: custoItem, valorTotalLiquido and quantidade. I therefore extend the text right after the LUCRO line and leave the signature alone. Replacing the bracketed percentage with the margin would be shorter, but people who read it today as markup would be misled without noticing. So the margin gets its own MARGEM line, and the first three lines keep their wording and order. I round it with decimal.Round to two places, the same way porLucro is rounded, so the two percentages follow one convention.

Take a unit cost of 10, a quantity of 3 and a total of 45. Today the tooltip shows a cost of 30, a total of 45 and a profit of 15 with a markup of 50 percent. Afterwards it also shows a margin of 33.33 percent, because 15 is a third of 45, then a unit cost of 10 and a unit profit of 5. With a total of 25, the profit is -5 and the present percentage is -16.67; the new lines add a margin of -20 and a unit profit that rounds to -1.67. A loss thus stays visible as a negative number, with no special wording.

Two divisions need care. An item discounted down to a total of zero has no margin, and dividing by it would throw, so the MARGEM line appears only when the total is above zero; a negative total would give a meaningless percentage and is left out too. The unit profit divides by quantidade, which is safe here: custoItem is p.valorCusto times quantidade and porLucro already divides by it, so a zero quantity cannot reach this point. When quantidade is exactly 1 the unit lines would only repeat the ones above, so they are skipped. Fractional quantities, such as goods sold by weight, do get them, which is where they help most.

The tooltip grows from three lines to at most six, and the summary has to say so. Callers probably just display the string, but it is worth checking that none of them parses it or shows it in a fixed height. A test should pin the 3-unit case above with all six lines in order, the same item with quantity 1 ending at MARGEM, a zero total with positive cost giving no MARGEM line and no exception, and a total below cost giving negative figures.

@@ -364,7 +364,10 @@
         /// Builds a cost, total and profit tooltip only for a current user holding the AUTORIZADO
         /// role, matched case-insensitively through ToUpper. With no user, without the role, or
         /// with a null product, it returns an empty string. Amounts use the current culture's
-        /// currency format with two decimals.
+        /// currency format with two decimals. The percentage on the LUCRO line is measured against
+        /// cost; the MARGEM line measures the same profit against the total and is left out when
+        /// the total is not positive. Unit cost and unit profit close the text when quantidade is
+        /// not 1.
         /// </summary>
         public static string MostrarLucro(DraleRio.Models.Produtos p, decimal quantidade, decimal valorTotalLiquido)
         {
@@ -391,7 +394,24 @@
                         decimal porLucro = (decimal.Round((valorTotalLiquido * 100) / custoItem, 2) - 100);
                         lucroToolTip = "CUSTO: " + custoItem.ToString("c2") + "\n";
                         lucroToolTip += "TOTAL: " + valorTotalLiquido.ToString("c2") + "\n";
-                        lucroToolTip += "LUCRO: " + (valorTotalLiquido - custoItem).ToString("c2") + " (" + porLucro + "%)";
+                        decimal lucroItem = valorTotalLiquido - custoItem;
+                        lucroToolTip += "LUCRO: " + lucroItem.ToString("c2") + " (" + porLucro + "%)";
+
+                        // Margin is the share of the total that is profit. A profit of 15 on a
+                        // total of 45 gives 33.33%. A fully discounted item has no margin to show.
+                        if (valorTotalLiquido > 0)
+                        {
+                            decimal margem = decimal.Round((lucroItem * 100) / valorTotalLiquido, 2);
+                            lucroToolTip += "\nMARGEM: " + margem + "%";
+                        }
+
+                        // With a single unit these lines would only repeat the ones above.
+                        // quantidade cannot be zero here, because custoItem is not zero.
+                        if (quantidade != 1)
+                        {
+                            lucroToolTip += "\nCUSTO UNITÁRIO: " + p.valorCusto.ToString("c2");
+                            lucroToolTip += "\nLUCRO UNITÁRIO: " + (lucroItem / quantidade).ToString("c2");
+                        }
                         return lucroToolTip;
                     }
                     else
